When Salvaging Crane is set up wrongly, with a player who is not a Fisherman, no player, or a bad crane prefab, the errors explain nothing and a half-configured crane can stay in the scene. Failures should state the cause and leave no crane behind.

InitializeSkill casts StageManager.instance.player straight to Fisherman. A player of another class gives an InvalidCastException whose text says nothing about this skill. A null player is worse: casting null succeeds, so fisherman is quietly null and nothing is noticed until the skill is used. There, Instantiate runs first, and only afterwards does the DefineParameters call read fisherman.GetHoardersPrideDamageBuff(). The resulting null reference leaves a crane in the scene that never received its damage, outcome or upgrades. A prefab without SalvagingCraneAttack goes wrong at the same late point.

I want the checks ahead of the spawn, so a bad setup has no side effect to clean up. Logging and returning would also be possible, but these cases already end in an exception today, and returning normally could let a caller carry on as though a crane had appeared. So I keep throwing, with messages that name the cause. In InitializeSkill the type stays InvalidCastException, so anything that catches it still does. I leave a null player accepted there, because the stage may probably assign its player later and initialise again; using the skill in that state is what gets refused.

Once the component has been looked up on the prefab, I can instantiate through it. Unity clones the whole GameObject and returns the matching component on the copy, so a second lookup is unnecessary and the position and rotation arguments are unchanged. The comparison with null also covers a Fisherman that Unity has destroyed, so the message mentions that case. An unassigned prefab shares the message for the missing component.

Take a null player: at present a crane is spawned and then a bare null reference follows; with the checks, an InvalidOperationException about the missing Fisherman comes first and nothing is spawned. With a valid Fisherman, skillDamage 20 and a buff of 0.25, both versions pass 25. A test should pin that value, and for each bad setup assert the exception type and that no new SalvagingCraneAttack exists afterwards.

@@ -28,7 +28,10 @@
         base.InitializeSkill(statusEffectManager);
         // Cached for ApplySkillEffect, which reads the damage buff through it, so InitializeSkill
         // must run before the skill is used.
-        fisherman = (Fisherman)StageManager.instance.player;
+        var player = StageManager.instance.player;
+        if (player != null && !(player is Fisherman))
+            throw new System.InvalidCastException($"SalvagingCrane needs the stage's player to be a Fisherman, but it is a {player.GetType().Name}.");
+        fisherman = (Fisherman)player;
     }
 
     public override void LevelUpSkill()
@@ -82,11 +85,21 @@
         // The spawn point lies range units (1.5 by default) from the character along the
         // direction's angle, with z forced to 0; only the angle of direction matters, so it need
         // not be normalised.
-        GameObject skill = Instantiate(skillPrefab, spawnPoint, Quaternion.identity);
+
+        // Checked before the spawn, so that a wrong setup leaves no unconfigured crane in the scene.
+        if (fisherman == null)
+            throw new System.InvalidOperationException("SalvagingCrane has no live Fisherman: InitializeSkill has not run, the stage had no player when it ran, or the player has been destroyed.");
+
+        SalvagingCraneAttack attackPrefab = skillPrefab == null ? null : skillPrefab.GetComponent<SalvagingCraneAttack>();
+        if (attackPrefab == null)
+            throw new System.InvalidOperationException("SalvagingCrane cannot spawn its crane: skillPrefab is not assigned or has no SalvagingCraneAttack component.");
+
+        // Instantiating through the component clones the whole prefab and returns the clone's attack.
+        SalvagingCraneAttack attack = Instantiate(attackPrefab, spawnPoint, Quaternion.identity);
         // Damage passed on is skillDamage plus its GetHoardersPrideDamageBuff share rounded up: 20
         // with a buff of 0.25 gives 20 + 5 = 25. Passing this skill lets the attack reset its
         // cooldown.
-        skill.GetComponent<SalvagingCraneAttack>().DefineParameters(skillDamage + Mathf.CeilToInt(skillDamage * fisherman.GetHoardersPrideDamageBuff()), skillKnockback, _critChance, outcomeIndex,
+        attack.DefineParameters(skillDamage + Mathf.CeilToInt(skillDamage * fisherman.GetHoardersPrideDamageBuff()), skillKnockback, _critChance, outcomeIndex,
             effectAreaMultiplier, shouldCraneDoMoreDamage, shouldResetCooldown, this, this.skillID);
         // Cooldown starts as soon as the crane is spawned, and a level-5 crane can clear it again
         // through ResetCooldown.
